Several values on this entity only make sense together: quantity and price, document path and file, the obra and divisa ids with their local ids, and the creation and modification dates with their users. Today each half can only be assigned on its own, so whoever listens for property changes is called while one half is new and the other still old, and may act on a combination nobody asked for. Callers need a way to replace each of these pairs as a single change. Individual assignment, the announced property names and the rules for what counts as a change must stay as they are.

Every setter I can use today handles one field. GAS_IDMODIFICADOR shows the pattern: compare the incoming value with the field through object.Equals, return if they match, store, then call NotifyPropertyChanged with the property's name. Its comment says handlers observe the new value during PropertyChanged. That promise holds for the one property being set, and it says nothing about a partner value that the caller is about to assign on the next statement.

The comment in GAS_IDDIVISA states the gap almost directly: it and GAS_IDLOCALDIVISA are set independently, and neither setter checks or updates the other. That is fine for the setters, but a caller who wants to move from one pair to another has no choice but to pass through a mixed state, and that mixed state is announced to every subscriber. Swapping the order of the two assignments only changes which mixture is seen.

Take a divisa pair holding 1 and 1 that should become 5 and 2. Under the present lines, assigning GAS_IDDIVISA raises its notification while GAS_IDLOCALDIVISA is still 1, so a handler that looks up something by both ids asks for 5 and 1. Nobody requested that pair, and it may not exist or may be something else entirely. With the new method, both fields hold 5 and 2 before the first notification goes out, so a handler reads 5 and 2 on each of the two calls.

Quantity and price show the same thing with arithmetic. Suppose GAS_CANTIDAD_DEF is 2 and GAS_PRECIO_DEF is 10, and the caller wants 3 and 12. Set one after the other, a handler that multiplies them gets 30 after the first assignment and 36 after the second. Set together, it gets 36 both times. The 30 is a figure that belongs to neither the old expense nor the new one, and it could be displayed or copied elsewhere before the second assignment corrects it.

I considered making one setter write its partner, or hold back its notification until the partner arrives. Neither works. A setter receives one value, so it cannot know what the other half should be or whether it is going to change at all. Holding back the notification would also alter what existing code gets from a plain assignment. The file header promises that no property touches another and that they can be set in any order, and I want that to remain true.

A general suspend and resume of notifications is the other obvious route. It would cover any combination of properties, but it needs a pending list, nesting rules and a guarantee that resume is always called, and a caller who forgets it silences the object. It would also leave the caller to know which values belong together. Methods that take both halves as parameters say that in their signature and leave no open state behind.

So I settle on one private generic helper that takes two fields by reference, with their new values and property names, and six small public methods on top of it. Passing the fields by reference matters: the helper writes straight into the entity's own backing fields, so by the time it notifies, the properties already return the new values. Copies written back afterwards would reintroduce exactly the problem I am removing. The generic parameters let the same code serve two decimals, two strings, two ints, or a date with an int.

The order inside the helper is the whole point. It first works out both comparisons against the old contents, then stores what differs, then notifies. I keep the two results in local variables because once the fields are written the comparison can no longer be made. Notifications follow parameter order, so quantity is announced before price and the date before the user, which gives subscribers a predictable sequence.

I keep object.Equals for the comparison and write a field only when it differs, instead of writing both unconditionally. The difference shows with decimals. If the quantity field holds 1.0 and someone passes 1.00, the setter treats them as equal and leaves the stored value alone, so it still formats as 1.0. An unconditional write would quietly replace it with 1.00 and announce nothing. The same care applies to a DateTime with equal ticks but a different Kind. The helper gives the same answer as the setters in both cases.

When only one half differs, only that name is announced; when neither does, nothing is. Moving a divisa pair from 5 and 2 to 5 and 3 therefore raises GAS_IDLOCALDIVISA alone. I do not want to announce both names every time, because change tracking built on these notifications probably records the names it hears, and a name for an unchanged value would mark it as modified for no reason. For that same reason I do not invent a combined name for the pair: only names of real properties go out.

The entity is mapped through an EntityTypeConfiguration to a GASTO table, and that argues for methods over new composite properties. A method adds nothing to the model, whereas a property holding the pair could be picked up as something to map, depending on its shape. Nothing about the stored columns needs to change, since the methods write the same fields as the existing properties.

There are two edge cases in the notification phase. If a handler for the first name assigns the second property to yet another value, that setter notifies on its own and the helper then announces the second name again; the handler reads the current value, so the repeat is harmless. If a handler throws on the first name, the second notification is not sent although both fields are already written. I accept that, because swallowing or postponing the exception would behave unlike the setters, where an exception from a handler also reaches the caller after the store.

I add no validation. The comment beside GAS_IDDIVISA describes independent values, and a method for setting them together is not the place to start rejecting ids, empty paths or negative amounts. The modification method likewise takes its date from the caller instead of reading the clock, so that both halves come from the same source. The header gains a short description of the paired methods, and the GAS_IDDIVISA comment now points to the one that replaces both ids.

A test should subscribe to PropertyChanged, record both halves of the pair inside the handler, and check that no mixed combination ever appears, for each of the six methods. It should also pin the order of names, the single notification when one half is unchanged, silence when both are, and the preserved scale when 1.00 is passed over 1.0. One more case is worth having: assigning the two properties individually still raises one notification after each, so the existing path is seen to be untouched.

@@ -6,6 +6,11 @@
  * boxed values, equality follows each type's Equals. Decimals compare by numeric value, nullables
  * compare null to null as equal, and strings compare content. No property validates its input or
  * touches another, so the properties can be set in any order.
+ *
+ * Some values only make sense in pairs, such as a quantity with its price or an id with its local
+ * id. The Establecer... methods assign both halves of such a pair before either is announced, so a
+ * handler never sees one new half next to one old half. They use the same comparison, the same
+ * fields and the same notification names as the setters.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -25,6 +30,29 @@
         {
         }
 
+        /// <summary>
+        /// Assigns two related fields as one change. Both comparisons are made first, then the
+        /// fields that differ are written, and only then are the notifications raised, in
+        /// parameter order. A half that equals its current value is neither written nor announced,
+        /// exactly as in the setters.
+        /// </summary>
+        private void EstablecerPar<T1, T2>(
+            ref T1 campo1, T1 valor1, string nombre1,
+            ref T2 campo2, T2 valor2, string nombre2)
+        {
+            // The results are kept because the old values are gone once the fields are written.
+            bool cambia1 = !object.Equals(valor1, campo1);
+            bool cambia2 = !object.Equals(valor2, campo2);
+
+            // Equal values are not rewritten: a decimal keeps its stored scale and a DateTime its
+            // stored Kind, as they do when assigned through the properties.
+            if (cambia1) campo1 = valor1;
+            if (cambia2) campo2 = valor2;
+
+            if (cambia1) NotifyPropertyChanged(nombre1);
+            if (cambia2) NotifyPropertyChanged(nombre2);
+        }
+
         private int _GAS_ID;
         public int GAS_ID
         {
@@ -111,6 +139,17 @@
                 NotifyPropertyChanged("GAS_PRECIO_DEF");
             }
         }
+        /// <summary>
+        /// Assigns GAS_CANTIDAD_DEF and GAS_PRECIO_DEF as one change, so a handler that multiplies
+        /// them never combines the new quantity with the old price. No sign or range check is
+        /// made, as in the setters.
+        /// </summary>
+        public void EstablecerCantidadPrecio(decimal cantidad, decimal precio)
+        {
+            EstablecerPar(
+                ref _GAS_CANTIDAD_DEF, cantidad, "GAS_CANTIDAD_DEF",
+                ref _GAS_PRECIO_DEF, precio, "GAS_PRECIO_DEF");
+        }
         private decimal? _GAS_TASARETENCION;
         public decimal? GAS_TASARETENCION
         {
@@ -174,6 +213,17 @@
                 NotifyPropertyChanged("FicheroGestionDocumental");
             }
         }
+        /// <summary>
+        /// Assigns RutaGestionDocumental and FicheroGestionDocumental as one change, so a handler
+        /// that joins them never looks for the old file under the new path. Passing null for both
+        /// clears the reference to the document.
+        /// </summary>
+        public void EstablecerDocumento(string ruta, string fichero)
+        {
+            EstablecerPar(
+                ref _rutaGestionDocumental, ruta, "RutaGestionDocumental",
+                ref _ficheroGestionDocumental, fichero, "FicheroGestionDocumental");
+        }
         private int? _GAS_DIAPAGO;
         public int? GAS_DIAPAGO
         {
@@ -413,6 +463,16 @@
                 NotifyPropertyChanged("GAS_IDLOCALOBRA_DEF");
             }
         }
+        /// <summary>
+        /// Assigns GAS_IDOBRA_DEF and GAS_IDLOCALOBRA_DEF as one change, so a handler that looks
+        /// something up by both ids never uses a mixture of the old pair and the new one.
+        /// </summary>
+        public void EstablecerObra(int idObra, int idLocalObra)
+        {
+            EstablecerPar(
+                ref _GAS_IDOBRA_DEF, idObra, "GAS_IDOBRA_DEF",
+                ref _GAS_IDLOCALOBRA_DEF, idLocalObra, "GAS_IDLOCALOBRA_DEF");
+        }
         private int _GAS_IDSUBGRUPO;
         public int GAS_IDSUBGRUPO
         {
@@ -431,7 +491,8 @@
             set
             {
                 // GAS_IDDIVISA and GAS_IDLOCALDIVISA are set independently; neither setter checks
-                // or updates the other.
+                // or updates the other. A handler called from here still reads the previous
+                // GAS_IDLOCALDIVISA; use EstablecerDivisa to replace both ids at once.
                 if (object.Equals(value, _GAS_IDDIVISA)) return;
                 _GAS_IDDIVISA = value;
                 NotifyPropertyChanged("GAS_IDDIVISA");
@@ -447,6 +508,16 @@
                 _GAS_IDLOCALDIVISA = value;
                 NotifyPropertyChanged("GAS_IDLOCALDIVISA");
             }
+        }
+        /// <summary>
+        /// Assigns GAS_IDDIVISA and GAS_IDLOCALDIVISA as one change. Whether the two ids belong
+        /// together is not checked; they are stored as given and announced once both are in place.
+        /// </summary>
+        public void EstablecerDivisa(int idDivisa, int idLocalDivisa)
+        {
+            EstablecerPar(
+                ref _GAS_IDDIVISA, idDivisa, "GAS_IDDIVISA",
+                ref _GAS_IDLOCALDIVISA, idLocalDivisa, "GAS_IDLOCALDIVISA");
         }
         private int _GAS_IDARTICULOINFORMERENTAS;
         public int GAS_IDARTICULOINFORMERENTAS
@@ -507,5 +578,26 @@
                 NotifyPropertyChanged("GAS_IDMODIFICADOR");
             }
         }
+        /// <summary>
+        /// Assigns GAS_FECHAALTA and GAS_IDCREADOR as one change, so the creation date is never
+        /// announced next to the id of a previous creator.
+        /// </summary>
+        public void EstablecerAlta(DateTime fecha, int idCreador)
+        {
+            EstablecerPar(
+                ref _GAS_FECHAALTA, fecha, "GAS_FECHAALTA",
+                ref _GAS_IDCREADOR, idCreador, "GAS_IDCREADOR");
+        }
+        /// <summary>
+        /// Assigns GAS_FECHAMODIFICACION and GAS_IDMODIFICADOR as one change. The date comes from
+        /// the caller; the clock is not read here. When the same user modifies again, only the
+        /// date is announced.
+        /// </summary>
+        public void EstablecerModificacion(DateTime fecha, int idModificador)
+        {
+            EstablecerPar(
+                ref _GAS_FECHAMODIFICACION, fecha, "GAS_FECHAMODIFICACION",
+                ref _GAS_IDMODIFICADOR, idModificador, "GAS_IDMODIFICADOR");
+        }
     }
 }
